When Connect fails, the connection object is left half-changed. The new channel stays in place and open, the new setup data is kept, and a server refused for its age has already overwritten the reported version and flags. When Connect succeeds on an object that already had a channel, that earlier channel is dropped without being closed.

Make Connect all or nothing. After a failure the object should be as it was before the call, with the new channel released and the same exception raised. After a success any earlier channel should be closed and disposed, and trouble in closing it must not fail the new connection.

Connect currently writes to the object before it knows anything. It stores Data in m_Data first, then loads the assembly, creates the network type, puts it in m_Com, connects it and finally calls GetInformation. Any of the later steps can throw, and nothing puts the earlier assignments back.

The handshake has the same habit on a smaller scale. GetInformation assigns m_Version from the reply straight away, then sets m_IsFallbackEnabled and m_IsPartOfDomain, and only after that compares the version with 26. By the time the ClientException for an old server is thrown, all three fields already describe the server that has just been refused.

Take a fresh object and a server that answers with version 25. Today the exception leaves m_Version at 25, m_IsFallbackEnabled true, m_IsPartOfDomain false, and m_Com pointing at a transport that has connected and that nobody has closed. With the new code the same exception reaches the caller, but m_Com and m_Data are null again, the version is 0, both flags are false, and the transport has been closed and, where it is disposable, disposed.

Now take an object already connected to a version 30 server, on which Connect is called again and meets the version 25 server. Today the working channel is overwritten and lost, and the version becomes 25. This matters beyond the property itself, because Connection stamps its requests with the Version it reads from this object. Afterwards the object still holds the first channel, the first setup data, 30 and the first server's flags, so it can carry on as before.

The success path has its own gap. If the second server answers with 30 as well, the present code replaces m_Com and never closes the old transport; it lingers until something else cleans it up. The new code abandons the old one, but only once the new handshake has passed, so there is no moment at which a working channel has been given up for one that may still fail.

One tempting alternative is to release the earlier channel at the top of Connect and clear everything on failure. It is shorter, but a mistyped assembly name would then cost the caller a healthy connection. Another is to run the whole handshake against a local transport and assign m_Com last. GetInformation sends through m_Com, though, and Receive takes no transport argument, so it probably reads the same field. Assigning first and restoring on failure fits how these methods already work.

For the version and the flags I prefer not to save and restore. If GetInformation writes them only after everything that can fail, Connect has two fields to put back instead of five, and a direct call to GetInformation gets the same guarantee. That is why the reply goes into a small private class, HandshakeReply, whose constructor does the reading and touches nothing on the connection.

The wire order has to stay exactly as it is: version, char, string, and from version 27 the fallback flag and then the domain flag. The char and the string are still read and discarded, since the flags come after them. A version 26 server still gets fallback true and domain false without any flag being read. The version check also stays after all the reads, so a truncated reply fails in the same read as today rather than turning into the version message.

The finally block in GetInformation clears and disposes both archives, and those calls could in principle throw too. If the fields were assigned at the end of the try block, a failure there would make Connect throw with the new server's values already in place. Assigning them after the finally block closes that hole, and it costs only declaring reply outside the try.

Releasing a transport that is being given up needs different error handling from an ordinary close. On the failure path an exception from Close would replace the one that explains why the connect failed. On the success path it would report a failure for a connection that works, and a caller who reconnects because the old line broke is the one most likely to meet it. So AbandonCommunication swallows errors, and it guards Close and Dispose separately so that a failing Close does not skip Dispose. I leave the existing release methods alone, because there the caller asked for the close and should hear about it.

The earlier transport may already be closed when Connect runs again, since Close leaves m_Com set. Abandoning it then calls Close a second time. That should be harmless: the cluster code already calls Dispose and then Close on the same object, and any complaint is swallowed here anyway. I note on Close that the next successful Connect disposes the object, because that follows from leaving m_Com in place.

A few failures happen before anything is touched. If the assembly cannot be loaded, or the created object does not have the expected interface, the locals never reach the fields, whereas today m_Data has already been replaced. If CreateInstance returns null, net.Connect still throws a NullReferenceException as it does now, but m_Com returns to its earlier value; the helper accepts null for this case.

What a caller can notice is the state after a failure. Code that catches a failed first Connect and then reads Version gets 0 rather than the old server's number, and code that goes on to authenticate no longer finds setup data or a channel. That use was never sound, but it still has to be checked that no handler reads m_Com or m_Data after a failed Connect, and that nobody keeps using the earlier transport after a successful one.

Tests can use a fake transport that records Close and Dispose and answers with a chosen version. They should pin down a first connect answered with 25, a reconnect from 30 to 25 that keeps the first channel open, a reconnect from 30 to 30 that closes the first channel exactly once, and a version 26 reply with default flags. Two more belong beside them: a transport whose own connect throws, where the original exception must surface, and an earlier transport whose Close throws, where the new connection must still succeed and Dispose must still run.

@@ -2,8 +2,9 @@
  * Manages one client connection to the server. It loads a pluggable IClientCommunication from an
  * assembly named in the setup dictionary, runs a version handshake, and authenticates by one of
  * three routes. Connect must run first, because it stores the setup data and sets m_Com, which
- * GetInformation, Authenticate and Close read. Each route builds an ArchiveX request sent through
- * Call.
+ * GetInformation, Authenticate and Close read. A Connect that fails puts both back as they were
+ * and releases the new communication object; one that succeeds releases the object it replaced.
+ * Each route builds an ArchiveX request sent through Call.
  */
 namespace SourceCode.Workflow.Client {
   using System;
@@ -19,6 +20,8 @@
 
     internal IClientCommunication m_Com;
     internal StringDictionary m_Data;
+    // The next three describe the server of the last handshake that passed. GetInformation sets
+    // them together, after everything in it that can fail.
     internal sbyte m_Version;
     internal Boolean m_IsPartOfDomain;
     internal Boolean m_IsFallbackEnabled;
@@ -37,6 +40,41 @@
       } else {
         ReleaseCommunicationOnFinalize();
       }
+    }
+
+    /// <summary>
+    /// Closes and disposes a communication object that Connect gives up: a new one that failed to
+    /// connect, or an earlier one that a new one has replaced. Errors are swallowed, because they
+    /// would hide the reason for a failed connect or fail a connect that has succeeded.
+    /// </summary>
+    private static void AbandonCommunication(IClientCommunication com)
+    {
+        if (com == null)
+        {
+            return;
+        }
+
+        try
+        {
+            com.Close();
+        }
+        catch (Exception)
+        {
+            // The line may already be closed or broken; Dispose below must still run.
+        }
+
+        try
+        {
+            IDisposable comDispose = com as IDisposable;
+            if (comDispose != null)
+            {
+                comDispose.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+            // Nothing refers to the object any more, so there is nothing left to do with it.
+        }
     }
 
     private void ReleaseCommunication()
@@ -77,16 +115,38 @@
     /// <summary>
     /// The order matters: the network type is created from the named assembly and connected with
     /// the same dictionary, and only then does GetInformation use m_Com for the handshake.
+    /// The call is all or nothing. When any step throws, the object keeps the communication object,
+    /// setup data, version and flags it had before, and the new communication object is released.
+    /// When all steps pass, the communication object that was in place before is released.
+    /// Example: a first Connect to a version-25 server throws and leaves m_Com null.
     /// </summary>
     public void Connect(StringDictionary Data) {
 
-      this.m_Data = Data;
+      // Nothing on this object changes until the network type has been created.
       string nettype = Data[ConnectionSetup.ParamKeys.NetworkType];
       Assembly networkass = Assembly.Load(Data[ConnectionSetup.ParamKeys.NetworkAssembly]);
       IClientCommunication net = (IClientCommunication) networkass.CreateInstance(nettype);
-      this.m_Com = net;
-      net.Connect(Data);
-      this.GetInformation();
+
+      IClientCommunication previousCom = this.m_Com;
+      StringDictionary previousData = this.m_Data;
+
+      try {
+        // The handshake works through the fields, so they are set before it and put back if it
+        // fails.
+        this.m_Data = Data;
+        this.m_Com = net;
+        net.Connect(Data);
+        this.GetInformation();
+      }
+      catch {
+        this.m_Com = previousCom;
+        this.m_Data = previousData;
+        AbandonCommunication(net);
+        throw;
+      }
+
+      // Only now is the earlier channel no longer needed.
+      AbandonCommunication(previousCom);
     }
     /// <summary>
     /// Anonymous set to true sends "Anonymous" as an external login. Otherwise the connection
@@ -148,12 +208,19 @@
       return Call(ar, MessageType.FunctionServer);
     }
 
+    /// <summary>
+    /// Closes the channel but leaves m_Com in place; the next Connect that succeeds disposes it.
+    /// </summary>
     public void Close() {
       if (m_Com != null) {
         m_Com.Close();
       }
     }
 
+    /// <summary>
+    /// The server version from the last handshake that passed, or 0 when none has. A server that
+    /// Connect refuses does not change it.
+    /// </summary>
     public virtual sbyte Version {
       get {
         return m_Version;
@@ -175,19 +242,19 @@
     }
 
     /// <summary>
-    /// Sends a version-50 Information message, then reads the reply in a fixed order: version, a
-    /// char, a string, and from version 27 two flags. The finally block clears and disposes both
-    /// archives even when a read or the version check throws. Example: a server answering with
-    /// version 26 passes with the default flags, while 25 throws.
+    /// Sends a version-50 Information message, reads the reply into a HandshakeReply and checks its
+    /// version. The finally block clears and disposes both archives even when a read or the version
+    /// check throws. The version and flags of this connection are set last, so a handshake that
+    /// fails leaves them alone. Example: a server answering with version 26 passes with the default
+    /// flags, while 25 throws and changes nothing.
     /// </summary>
     internal void GetInformation() {
       Runtime.ArchiveX info = null;
       ArchiveX response = null;
+      HandshakeReply reply = null;
 
       try {
         byte[] data = null;
-        char naturalLanguage;
-        string language = null;
         info = new Runtime.ArchiveX();
         info.AddVersion(50);
         info.Update();
@@ -199,26 +266,13 @@
 
         data = Receive();
         response = new ArchiveX(data);
-        m_Version = response.Version;
-        // These are read so that the flags which follow line up; they are kept only in locals.
-        naturalLanguage = response.GetChar();
-        language = response.GetString();
-        
-        if (m_Version >= 27) {
-          m_IsFallbackEnabled = response.GetBool();
-          m_IsPartOfDomain = response.GetBool();
-        } else {
-          m_IsFallbackEnabled = true;
-          // Older servers send neither flag: fallback is reported enabled so they pass the
-          // Kerberos check, and IsPartOfDomain is set false.
-          m_IsPartOfDomain = false;
-        }
+        reply = new HandshakeReply(response);
 
         // Servers older than version 26 serialize messages in a way that is not compatible with this client
-        if (26 > m_Version)
-        {
-          // This exception fails the connect for an old server; m_Version stays at whatever the
-          // server sent.
+        if (26 > reply.Version)
+        {
+          // This exception fails the connect for an old server; m_Version and the flags keep the
+          // values they had before the handshake.
           throw new ClientException("This version of the SourceCode.Workflow.Client is incompatible with the older version of the CALRELIO Server. Please upgrade your server software.");
         }
       }
@@ -233,6 +287,11 @@
           ((IDisposable) response).Dispose();
         }
       }
+
+      // Set after the finally block, so that a failing cleanup cannot leave them changed either.
+      m_Version = reply.Version;
+      m_IsFallbackEnabled = reply.IsFallbackEnabled;
+      m_IsPartOfDomain = reply.IsPartOfDomain;
     }
     
     /// <summary>
@@ -339,5 +398,37 @@
       Assembly ass = Assembly.Load(assname);
       m_Com = (IClientCommunication) ass.CreateInstance(typname);
     }
+
+    /// <summary>
+    /// The server's answer to the Information message. It is held apart from the connection, so
+    /// that GetInformation can judge it before the connection takes any value from it.
+    /// </summary>
+    private sealed class HandshakeReply {
+      internal readonly sbyte Version;
+      internal readonly Boolean IsFallbackEnabled;
+      internal readonly Boolean IsPartOfDomain;
+
+      /// <summary>
+      /// Reads the reply in a fixed order: version, a char, a string, and from version 27 two
+      /// flags.
+      /// </summary>
+      internal HandshakeReply(ArchiveX response) {
+        Version = response.Version;
+        // The natural language char and the language string are read only so that the flags which
+        // follow line up.
+        response.GetChar();
+        response.GetString();
+
+        if (Version >= 27) {
+          IsFallbackEnabled = response.GetBool();
+          IsPartOfDomain = response.GetBool();
+        } else {
+          // Older servers send neither flag: fallback is reported enabled so they pass the
+          // Kerberos check, and IsPartOfDomain is set false.
+          IsFallbackEnabled = true;
+          IsPartOfDomain = false;
+        }
+      }
+    }
   }
 }
